In the survive challenge, the rule for when the timer grows is written out twice, at the start of a battle and on a change of active unit, down to the same trailing remark. Anyone adjusting how survival time runs has to keep both in step. State that rule once, with timer behaviour unchanged for continuous levels, player turns and enemy turns.

Two methods decide how the survive timer runs. Start makes the progress bar visible and, when the active level's Order is BattleOrder.Continuous, sets Progress.TimeBased to Grow. ChangeActiveUnit sets it to None for a player-controlled unit and to Grow for any other. The Grow assignment, with its remark that only running out of time will end this, is the same line in both. ChangeActiveUnit also spends a full if/else on choosing between two values of one property. Nothing misbehaves today; the cost is that the meaning of growing for this challenge lives in two places that can drift apart.

I want one small private method that takes a yes or no and writes the matching mode. ChangeActiveUnit then becomes a single call with the negated IsPlayerControlled, and Start calls it with true. The remark about running out of time moves to the one place where Grow is assigned. A helper that only ever sets Grow would remove the repeated line too, but it would leave the branch in ChangeActiveUnit and keep None being written somewhere else, so the boolean form does more for the same amount of code.

The tempting further step is to drop the condition in Start and pass the comparison with Continuous straight in. I will not do that, because it is not equivalent. Today Start leaves TimeBased alone for any other order, whereas the collapsed form would write None there. That probably makes no difference if the mode already begins as None, but that default belongs to BattleProgress and would have to be checked, and a tidy-up should not lean on it. The condition stays, and I extend the comment above it to say that other orders are left for ChangeActiveUnit, so that the next reader does not fold it away by mistake.

Some example inputs confirm the results match. With a unit whose IsPlayerControlled is true, the present branch assigns None; the new call passes false and the helper assigns None. With IsPlayerControlled false, the present else assigns Grow; the new call passes true and the helper assigns Grow. On a Continuous level Start assigns Grow either way, and on any other order it touches only Visible. Each ChangeActiveUnit call with a unit still makes exactly one assignment to TimeBased, and a null unit still fails on reading IsPlayerControlled before anything is assigned.

The public methods keep their signatures, so callers have nothing to adapt to. A test should pin down four cases: Start on a continuous level gives Grow, Start on another order leaves a previously set mode as it was, a player-controlled unit gives None, and an enemy unit gives Grow. The second matters most, since it is the one that a later simplification would most easily break.

@@ -41,8 +41,9 @@
         public override void Start() {
             Progress.Visible = true;
             // On continuous levels time grows from the start instead of waiting for a turn change.
+            // Any other order keeps its current time mode here and leaves it to ChangeActiveUnit.
             if (Session.Instance.ActiveMission.ActiveLevel.Order == BattleOrder.Continuous) {
-                Progress.TimeBased = BattleProgress.TimeBase.Grow; // only running out of time will end this
+                SetTimeGrowing(true);
             }
         }
 
@@ -51,11 +52,19 @@
         /// enemy turns.
         /// </summary>
         public override void ChangeActiveUnit(Unit unit) {
-            if (unit.IsPlayerControlled) {
-                Progress.TimeBased = BattleProgress.TimeBase.None;
-            } else {
-                Progress.TimeBased = BattleProgress.TimeBase.Grow; // only running out of time will end this
-            }
+            SetTimeGrowing(!unit.IsPlayerControlled);
+        }
+
+        /// <summary>
+        /// Lets the survival time grow, or holds it where it is. These are the only two time modes
+        /// this challenge uses.
+        /// </summary>
+        /// <param name="isGrowing">True to let time grow, false to hold it.</param>
+        private void SetTimeGrowing(bool isGrowing) {
+            // While time grows, only running out of time will end this.
+            Progress.TimeBased = isGrowing
+                ? BattleProgress.TimeBase.Grow
+                : BattleProgress.TimeBase.None;
         }
 
         /// <summary>
